The form for this renovation subsidy shows the subsidy amount and either the monthly loan rate or the one-time grant, but not how much of the renovation costs the applicant still has to pay. That must be worked out by hand, and the deduction differs between loan and grant. Please show the uncovered part of the costs as a read-only amount in the "Sanierung" group and keep it current with the other results. It should never be negative, and its tooltip should say what was deducted. The existing results and the size of the group should stay as they are.

Calculate is where the result boxes are filled. It writes the subsidy amount into tbFoerderhoehe and then branches on Vorlage.FoerderungDarlehen. In the loan branch it sets tbRate from GetRate and puts 0 into tbZuschussEinmalig. In the other branch tbRate becomes 0 and tbZuschussEinmalig receives GetZuschussEinmalig. After that the method ends, so no box relates any of these amounts to the costs of the renovation.

The missing figure is the difference between the costs and the money that the subsidy actually provides. The two branches need different deductions. A loan puts the whole subsidy amount at the applicant's disposal, so tbFoerderhoehe is the right deduction there. In the grant branch the applicant only receives the one-time payment, so tbZuschussEinmalig has to be deducted. I infer this from the names and from the way the branches fill the boxes. Whether the grant is really smaller than the subsidy amount is decided in the template class, but the calculation is correct either way.

An example shows the gap. Suppose the template holds costs of 20000, GetFoerderhoehe returns 15000 and GetZuschussEinmalig returns 6000. With the loan selected, the present code shows 15000, a rate and a grant of 0. With the grant selected it shows 15000, a rate of 0 and a grant of 6000. In neither case does the user see what is left to pay, and in the grant case the prominent 15000 could even suggest that only 5000 are open.

With the new code the loan branch passes 15000 to a small helper, which shows 5000. The grant branch passes 6000, and the helper shows 14000. The amounts in tbFoerderhoehe, tbRate and tbZuschussEinmalig are the same as before in both cases, because their assignments stay as they are.

I put the calls inside the existing branches instead of testing FoerderungDarlehen a second time after them. Each branch already knows which amount applies, so the deduction sits next to the value it uses, and the two cannot drift apart. The order matters a little: the grant branch must fill tbZuschussEinmalig before it passes that box's Value on. tbFoerderhoehe is already filled before the branch begins, so the loan branch can read it directly.

Reading the amounts back from the boxes also avoids calling GetFoerderhoehe or GetZuschussEinmalig twice in one refresh. It ties the remainder to the numbers the user sees beside it. If XNumericTextBox rounds its Value to the displayed digits, which I have not checked, the remainder is then consistent with the rounded amounts and not with hidden decimals.

For the costs I take Vorlage.Sanierungskosten and not tbSanierungskosten.Value. Radio button handlers probably run while the control is being activated, and at that moment the cost box may still hold an old amount. The template already has the right one, and the other results come from the template too. A remainder based on the box could mix costs from one template with a subsidy from another, if only until the next refresh.

The difference can be negative if the subsidy is larger than the costs, for instance through a minimum amount in the template. With costs of 12000 and a covered amount of 15000 the subtraction gives -3000. A negative number under a caption that speaks of remaining costs would be confusing, so Math.Max with 0m limits the display to 0. When both amounts are equal the result is 0 as well, which is the natural answer for full coverage. Math comes from the System namespace, which the file already needs for EventArgs, so no new using directive is necessary.

The caption has to be short, so on its own it does not say which amount was deducted. The tooltip fills that gap, and its text depends on the branch: one text names the loan, the other the one-time grant. That is why the helper sets the tooltip together with the value. A fixed text assigned once at load time would have to describe both cases and would leave the user to find out which one applies. Until the first Calculate the box shows 0,00 and has no tooltip, which I accept because there is no result to explain yet.

For the layout I want to keep the group at its size of 330 by 125, because a taller group would push everything below it down and could disturb the window that hosts the control. The right-hand side of the group has room. The caption goes to 217, 17 and the box below it to 217, 45. With a width of 100 both end at 317, inside the group, and the box ends at a height of 65. It still has to be checked in the designer that the two line up with the inputs on their left and stay clear of the radio buttons beneath them.

The new box carries the same currency settings as an ordinary result box: two decimal digits, a comma as the decimal separator and right alignment. It is read-only and not a tab stop, so keyboard users do not land on a field they cannot change. Its tab index, like that of the caption, only counts within the group. Both fields are protected, in line with the neighbouring result box and radio buttons, so that a derived panel can reach them. The comment on Calculate needs another sentence, since it describes what the method fills.

A test should pin down four cases with a template whose amounts are known: the loan case with 5000 left, the grant case with 14000 left, a subsidy above the costs that shows 0, and a switch from loan to grant that changes both the amount and the tooltip. It should also assert that the rate is still 0 for a grant and the grant still 0 for a loan. Changing the costs must refresh the remainder too, which follows as long as the handler of the cost box goes through Calculate.

@@ -81,7 +81,8 @@
 			/// <summary>
 			/// The subsidy amount is filled first, then exactly one of rate or grant is computed
 			/// and the other set to 0; e.g. with FoerderungDarlehen false, tbRate shows 0 and
-			/// tbZuschussEinmalig shows GetZuschussEinmalig().
+			/// tbZuschussEinmalig shows GetZuschussEinmalig(). Each branch ends with the remaining
+			/// costs: a loan covers the whole subsidy amount, a grant only the one-time payment.
 			/// </summary>
 			protected void Calculate()
 			{
@@ -91,12 +92,29 @@
 				{
 					tbRate.Value = Vorlage.GetRate();
 					tbZuschussEinmalig.Value = 0;
+					ShowRestkosten(tbFoerderhoehe.Value, "Sanierungskosten abzüglich des Darlehens");
 				}
 				else
 				{
 					tbRate.Value = 0;
 					tbZuschussEinmalig.Value = Vorlage.GetZuschussEinmalig();
+					ShowRestkosten(tbZuschussEinmalig.Value, "Sanierungskosten abzüglich des einmaligen Zuschusses");
 				}
+			}
+
+			/// <summary>
+			/// Shows the part of the renovation costs that gedeckt does not pay for; e.g. costs of
+			/// 20000 with 15000 covered leave 5000. The box never goes below 0, so a subsidy above
+			/// the costs does not appear as a negative remainder.
+			/// </summary>
+			private void ShowRestkosten(decimal gedeckt, string hinweis)
+			{
+				// Reads the template, not tbSanierungskosten, because OnViewerActivate can
+				// trigger Calculate before that box is loaded.
+				decimal rest = Vorlage.Sanierungskosten - gedeckt;
+
+				tbRestkosten.Value = Math.Max(0m, rest);
+				tt.SetToolTip(tbRestkosten, hinweis);
 			}
 		#endregion
 		
@@ -273,6 +291,8 @@
 			this.tbZuschussEinmalig = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbZuschussEinmalig = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gbSanierung = new System.Windows.Forms.GroupBox();
+			this.tbRestkosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbRestkosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.rbErsatzflaechen = new System.Windows.Forms.RadioButton();
 			this.rbKeller = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
@@ -493,6 +513,40 @@
 			this.lbZuschussEinmalig.Text = "einmaliger Zuschuss";
 			this.lbZuschussEinmalig.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// tbRestkosten
+			// 
+			this.tbRestkosten.CurrencyDecimalDigits = 2;
+			this.tbRestkosten.CurrencyDecimalSeparator = ",";
+			this.tbRestkosten.CurrencyGroupSeparator = ".";
+			this.tbRestkosten.CurrencyGroupSizes = new int[] {
+        3};
+			this.tbRestkosten.ForeColor = System.Drawing.Color.Black;
+			this.tbRestkosten.Location = new System.Drawing.Point(217, 45);
+			this.tbRestkosten.Name = "tbRestkosten";
+			this.tbRestkosten.NegativeColor = System.Drawing.Color.Red;
+			this.tbRestkosten.NumberDigits = 9;
+			this.tbRestkosten.PositiveColor = System.Drawing.Color.Black;
+			this.tbRestkosten.ReadOnly = true;
+			this.tbRestkosten.Size = new System.Drawing.Size(100, 20);
+			this.tbRestkosten.TabIndex = 12;
+			this.tbRestkosten.TabStop = false;
+			this.tbRestkosten.Text = "0,00";
+			this.tbRestkosten.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbRestkosten.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+			// 
+			// lbRestkosten
+			// 
+			this.lbRestkosten.Location = new System.Drawing.Point(217, 17);
+			this.lbRestkosten.Name = "lbRestkosten";
+			this.lbRestkosten.Size = new System.Drawing.Size(100, 23);
+			this.lbRestkosten.TabIndex = 11;
+			this.lbRestkosten.Text = "Restkosten";
+			this.lbRestkosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// gbSanierung
 			// 
 			this.gbSanierung.Controls.Add(this.rbErsatzflaechen);
@@ -501,6 +555,8 @@
 			this.gbSanierung.Controls.Add(this.lbSanierungskosten);
 			this.gbSanierung.Controls.Add(this.tbFoerderhoehe);
 			this.gbSanierung.Controls.Add(this.lbFoerderbetrag);
+			this.gbSanierung.Controls.Add(this.tbRestkosten);
+			this.gbSanierung.Controls.Add(this.lbRestkosten);
 			this.gbSanierung.Location = new System.Drawing.Point(5, 60);
 			this.gbSanierung.Name = "gbSanierung";
 			this.gbSanierung.Size = new System.Drawing.Size(330, 125);
@@ -574,6 +630,8 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbZuschussEinmalig;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbZuschussEinmalig;
 		private System.Windows.Forms.GroupBox gbSanierung;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbRestkosten;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbRestkosten;
 		protected System.Windows.Forms.RadioButton rbErsatzflaechen;
 		protected System.Windows.Forms.RadioButton rbKeller;
 		#endregion
